Client certificates stored per server in HttpSettings get mixed up between the http and the https side of one machine. With default ports, both addresses count as the same server, so storing a certificate for one replaces the other's, and removing one removes both. The comments already say protocol, server name and port should all count.

Certificates should be stored, found and removed separately for each combination of the three. Web socket addresses must keep sharing with http or https on the same port. The certificate information in the settings text should show the full combination.

The per-server certificates live in `clientCertificatePerUrl`, and all three methods that touch it for a URI compute the key in the same way, as `absoluteUri.Authority`. The trailing comment on each of those lines says the key should include protocol, server name and port. `Authority` does not deliver that, so the code and its own stated intent disagree.

The protocol is missing altogether, which the comment in `TryGetClientCertificate` admits: it says http and https on the same port share an entry. That comment understates the problem. `Authority` also drops the port when it is the default for the scheme, so http on port 80 and https on port 443 share an entry as well, although those are different ports and normally different listeners.

Take a machine called server. An https address without a written port has the authority "server", and so does an http address without one. If certificate A is stored for the https address and certificate B for the http address, the dictionary holds one entry, "server", with B in it. A lookup for https then returns B. If `RemoveClientCertificate` is called with the http address, the entry goes away and the https side has no certificate either.

With the key built from all three parts, the https address gives server:443 prefixed with https://, and the http address gives server:80 prefixed with http://. A and B sit in two entries, the https lookup returns A, and removing the http entry leaves A alone. An address that spells out 443 under https has `Port` 443 just like one that leaves it out, so those two still land on the same entry, as they do today.

I want one private helper that produces the key, used by the lookup, the setter and the removal. The three copies of the expression have to agree for the dictionary to work at all, and a more involved key makes it easier for them to drift apart. The incorrect trailing comments go with the old expression, and the explanation of what belongs in the key sits in one place.

The obvious shorter route is `GetLeftPart` with the authority option, which does return the scheme. I avoid it because it can carry user information from the address into the key, which `Authority` does not, so an address with a user name in it would stop matching one without. Building the text from `Host` and `Port` keeps user information out. Writing the port every time also makes the key unambiguous to a person reading it.

Another option is a key of server name and port only. That would separate 80 from 443, but http and https on the same explicit port would still collide, and the comments ask for the protocol. I follow the comments, which means a certificate stored for https on port 8443 is no longer returned for http on port 8443. That is a visible difference, and it is the one being asked for.

Adding the protocol has one side effect I do not want. Today a secure web socket address and an https address on the same machine and port have the same authority, so they share a certificate. A web socket connection starts as an http request to that same listener, so the sharing is right. If the raw scheme went into the key, a wss lookup would stop finding the https certificate. The helper therefore treats ws as http and wss as https, and leaves any other scheme as it is.

The error behaviour should not move. A relative URI makes `Authority` throw an `InvalidOperationException`, and `Scheme`, `Host` and `Port` do the same. A null URI still fails on the first property access. In `SetClientCertificate` the null check on the certificate stays ahead of the key computation, so a call with a null certificate fails in the same place as before. The global certificate is still consulted first in the lookup, and this work does not touch that precedence.

`GetCertificateInfo` prints `kvp.Key` for each entry, so its text changes from "server" to the full form with protocol and port. I think that is an improvement, because two entries for one machine would otherwise be impossible to tell apart. The dictionary is in memory only, so no saved data holds the old keys. Something could conceivably parse that text, but it is probably meant only for people. The comments that speak of per-authority entries become inaccurate, so they should say per server instead.

As for callers, I know the forms side of the program assigns `PromptForClientCertificateAuthentication`, a function that takes a URI and returns a certificate. The code that invokes it probably stores the result with the request's own URI, in which case store and lookup agree without further work. It still has to be checked that no caller stores a certificate under an http address and expects to find it under https. Signatures stay the same, so everything should compile as it is.

Tests can work on a plain `HttpSettings` instance created with the unit test client type. They should store two certificates for http and https on default ports and get each one back, remove one and still find the other, and confirm that an explicit default port matches an omitted one. They should also pin that different paths on one server share an entry, that wss finds what https stored, and that http and https on the same custom port stay apart.

@@ -45,6 +45,10 @@
 		public static readonly HttpRequestCachePolicy CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 
 		private X509Certificate2 globalClientCertificate;
+		/// <summary>
+		/// Client certificates per server. The keys always come from <see cref="GetClientCertificateKey"/>,
+		/// so that storing, finding and removing a certificate agree on what counts as the same server.
+		/// </summary>
 		private readonly ConcurrentDictionary<string, X509Certificate2> clientCertificatePerUrl = new ConcurrentDictionary<string, X509Certificate2>();
 
 		/// <summary>
@@ -95,20 +99,20 @@
 		/// <summary>
 		/// Tries to get correct client certificate for calling the specified URI.
 		/// </summary>
-		/// <param name="absoluteUri"></param>
-		/// <param name="certificate"></param>
-		/// <returns></returns>
+		/// <param name="absoluteUri">
+		/// The URI to call. Only its protocol, server name and port matter for finding the certificate.
+		/// </param>
+		/// <param name="certificate">The certificate to use, or null if there is none for the URI.</param>
+		/// <returns>True if there is a certificate to use for the URI.</returns>
 		public bool TryGetClientCertificate(Uri absoluteUri, out X509Certificate2 certificate)
 		{
-			// A global certificate takes precedence over every per-authority entry.
+			// A global certificate takes precedence over every per-server entry.
 			if (globalClientCertificate != null)
 			{
 				certificate = globalClientCertificate;
 				return true;
 			}
-			// Authority is host and port only, without the scheme, so http and https on the same
-			// port share an entry.
-			var key = absoluteUri.Authority; // Should include protocol, server name and port.
+			var key = GetClientCertificateKey(absoluteUri);
 			return clientCertificatePerUrl.TryGetValue(key, out certificate);
 		}
 		/// <summary>
@@ -132,12 +136,14 @@
 
 		/// <summary>
 		/// Sets a new certificate to be used for a specified URI.
+		/// It applies to all URIs with the same protocol, server name and port, and replaces
+		/// any certificate that was set for them before.
 		/// </summary>
 		public void SetClientCertificate(Uri absoluteUri, X509Certificate2 certificate)
 		{
 			// Throws for a null certificate; use RemoveClientCertificate to clear an entry.
 			Robustness.ValidateArgumentNotNull(nameof(certificate), certificate);
-			var key = absoluteUri.Authority; // Should include protocol, server name and port.
+			var key = GetClientCertificateKey(absoluteUri);
 			clientCertificatePerUrl[key] = certificate;
 		}
 
@@ -146,17 +152,51 @@
 		/// </summary>
 		public void SetGlobalClientCertificate(X509Certificate2 certificate)
 		{
-			// Passing null turns the global override off, restoring per-authority lookup.
+			// Passing null turns the global override off, restoring per-server lookup.
 			globalClientCertificate = certificate;
 		}
 
 		/// <summary>
 		/// Removes the certificate from the cache so it won't be used anymore for the specified URI.
+		/// Certificates for another protocol or port on the same server are kept.
 		/// </summary>
 		public void RemoveClientCertificate(Uri absoluteUri)
 		{
-			var key = absoluteUri.Authority; // Should include protocol, server name and port.
+			var key = GetClientCertificateKey(absoluteUri);
 			clientCertificatePerUrl.TryRemove(key, out _);
+		}
+
+		/// <summary>
+		/// Gets the key under which the certificate for a server is stored: protocol, server name and port.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Uri.Authority"/> is not enough for this. It has no protocol, and it leaves out the port
+		/// when that is the default of the protocol, so port 80 and port 443 of a server would look the same.
+		/// The port is therefore always written out here, also when it is the default one.
+		/// </remarks>
+		private static string GetClientCertificateKey(Uri absoluteUri)
+		{
+			return $"{GetHttpScheme(absoluteUri)}://{absoluteUri.Host}:{absoluteUri.Port}";
+		}
+
+		/// <summary>
+		/// Gets the protocol of the URI, with web socket protocols replaced by the http protocol they run on.
+		/// </summary>
+		/// <remarks>
+		/// A web socket connection starts as an http(s) request to the same server and port,
+		/// so it has to use the same certificate.
+		/// </remarks>
+		private static string GetHttpScheme(Uri absoluteUri)
+		{
+			switch (absoluteUri.Scheme)
+			{
+				case "ws":
+					return Uri.UriSchemeHttp;
+				case "wss":
+					return Uri.UriSchemeHttps;
+				default:
+					return absoluteUri.Scheme;
+			}
 		}
 
 		public override string ToString()
@@ -180,7 +220,8 @@
 		{
 			if (clientCertificatePerUrl.IsEmpty)
 				return string.Empty;
-			// Only per-authority certificates are listed; the global certificate is not shown.
+			// Only per-server certificates are listed, each with protocol, server name and port;
+			// the global certificate is not shown.
 			return string.Join(", ", clientCertificatePerUrl.Select(kvp => $"({kvp.Key},{kvp.Value.GetCertificateDebugInformation()})"));
 		}
 
